When more than one medal gacha or more than one coin gacha is enabled, the localized gacha dialog requests data for the last one in the list but shows and sells the first. The player can then see a pack built on data for a different gacha. The box id sent should belong to the gacha the dialog would show. Medal and coin selection, button layout and purchase steps are also written out separately, which invites this kind of drift, so each rule should exist once. Prices, button positions, draw counts and the time-over behaviour must stay as they are.

The dialog picks its gachas from `gacha_master` in two places, and the two places disagree. `RefreshGachaMasterL10n` walks the list and lets every enabled master overwrite the id for its type in `applyGachaDataSet`, so the last enabled one wins. `Draw` walks the same list but assigns `gachaMasterMedal` and `gachaMasterCoin` only while they are still null, so the first enabled one wins. With a single enabled master per type the two rules give the same answer, which is why the difference is easy to miss.

Take a list with two enabled medal gachas, id 11 followed by id 12, and one enabled coin gacha, id 20. Today the request carries "12" under `box_gacha_id_medal` and "20" under `box_gacha_id_coin`. `Draw` then keeps master 11, takes its price for the labels and asks `LastGachaCount` about master 11. The reply probably describes the box that was asked for, so the pack count for 11 may rest on data fetched for 12. With the new code the request carries "11" and "20", and the dialog shows 11 and 20.

One of the two rules has to give way, and I keep the one in `Draw`. The first enabled master is what the player sees, what the confirm dialog receives and what the pack count is computed for. Switching `Draw` to the last enabled master would also make the two agree, but it would change which gacha is on sale and at what price. Correcting the id in the request leaves the displayed gacha alone. The key names and the string form of the id do not change either, only which of several enabled masters supplies the value.

The cause is really duplication, so I don't want to fix it by adjusting one loop. If I only added a "still unset" test to the first loop, there would still be two copies of the selection rule. A single `FindEnabledGachaMaster` that takes the gacha type and returns the first enabled match, or null, gives both callers the same rule. It walks the list once per type instead of once for both, which should not matter for master data read on dialog opening and refresh.

Null needs care on the request side. The method fills in "-1" for both box ids before it looks for masters, and that default must survive when a type has nothing enabled. So the id is overwritten only when the lookup returns a master. In `Draw` the null goes straight into the field, and the check that follows still closes the dialog if either type is missing. That matches today, where the fields are reset to null before the loop.

The same lookup does not guarantee the same result at two different moments. A gacha's period can end between the request and the drawing, and then `Draw` moves on to the next enabled master, or closes. Storing the master at request time and drawing that one would avoid the gap, but it could put an expired gacha on screen. It would also make `Refresh` show an old choice, since `Refresh` redraws from current master data. I prefer a fresh lookup each time.

The button code in `Draw` has the same shape of problem. The medal half and the coin half each decide whether the pack button appears, set its price, place its counter and shift the single button to x 120 or x 220. They differ in which objects they touch and in one pricing detail. I move the common part into `DrawBuyButtons`, which receives the master, the pack count, the finished pack price text and the four controls for that side.

The pricing detail is the one place where merging could do damage. The medal pack price multiplies by the smaller of `settlement_num` and the pack count, while the coin pack price multiplies by the whole pack. With price 100, `settlement_num` 5 and a pack of 10, the medal label reads 500 and the coin label reads 1000. Both values have to come out the same afterwards, so `Draw` computes the two texts itself and hands them over. A flag on the helper would hide the difference, and two visible expressions side by side show that it exists.

Working out the pack price before knowing whether the pack button is shown costs one multiplication and has no effect otherwise. With a pack of 1, the text is computed but never assigned, the pack button is hidden and the single button goes to x 220. If `GachaPackEnable` is off and the pack is 10, the result is the same. With the setting on and a pack of 2 or more, the pack button appears and the single button goes to x 120. The condition is still strictly greater than 1.

The counter keeps its present behaviour, including an oddity. A pack below 10 moves the counter to (-45, 26), and nothing moves it back if a later redraw has a pack of 10 or more. That is equally true on both sides today. I leave it, because restoring the position means remembering where the counter started, and it has nothing to do with which gacha is chosen. With the code in one place, it becomes a single fix later.

The four buy handlers repeat the same sequence: check `IsClickButton`, check the period through `IsGachaTimeOver`, then open the confirm dialog. The two pack handlers add a test that the pack count is above zero. `OpenGachaConfirm` runs these in the same order for any master and count. For a single draw the count is 1, so the extra test always passes. For a pack of 0 the period check still happens first and nothing opens afterwards, as now.

I keep `NormalGachaOne`, `NormalGachaMany`, `PremiumGachaOne` and `PremiumGachaMany` under their names, each handing over its master and count. They are click handlers taking a `GameObject`, and keeping the names and signatures means whatever attaches them needs no change. A master field that is still null before the first draw is merely passed along, because the click check returns before anything reads it.

I considered going further and grouping each side's master, pack count, buttons and labels into one small object. That would shorten the parameter list of `DrawBuyButtons`, which is long at seven. It would also pull the control setup and the prize list into the change without altering any result. The base dialog, `GachaDialog`, looks up `GachaLocalize` components among the children of `uiRootObject`, inactive ones included, so I want the class to stay the same from outside, and it does.

A test should pin the selection first: two enabled masters of one type must send the id of the earlier one, a disabled master ahead of an enabled one must be skipped, and a type with none enabled must still send "-1". For the layout, pack counts of 1, 2, 9 and 10 on each side cover the visibility and counter boundaries, together with the 500 and 1000 example for the prices. For buying, an expired gacha must lead to the time-over dialog and no confirmation, and a single and a pack click must pass 1 and the pack count respectively.

@@ -89,6 +89,24 @@
 		//
 	}
 	//
+	private GachaMaster FindEnabledGachaMaster (GachaMaster.GachaType gachaType)
+	{
+		var gachaMasterList = GameData.masterData.GetList ("gacha_master");
+		// The first enabled master in list order wins, both for the request and for the display.
+		foreach (GachaMaster gachaMaster in gachaMasterList)
+		{
+			if (!gachaMaster.isEnable())
+			{//非表示、時間外
+				continue;
+			}
+			if (gachaMaster.GetEnumGachaType() == gachaType)
+			{
+				return gachaMaster;
+			}
+		}
+		return null;
+	}
+	//
 	private void RefreshGachaMasterL10n ()
 	{
 		// Clearing the flag keeps Update from drawing until it is set again.
@@ -99,21 +117,11 @@
 		applyGachaDataSet[ "box_gacha_id_coin"] = "-1";
 		applyGachaDataSet[ "box_gacha_id_medal"] = "-1";
 		//
-		var gachaMasterList = GameData.masterData.GetList ("gacha_master");
-		// Each enabled master overwrites the id for its type, so the last enabled one in list
-		// order is sent.
-		foreach (GachaMaster gachaMaster in gachaMasterList)
-		{
-			if (!gachaMaster.isEnable())
-			{//非表示、時間外
-				continue;
-			}
-			switch (gachaMaster.GetEnumGachaType())
-			{
-				case GachaMaster.GachaType.Coin  : applyGachaDataSet[ "box_gacha_id_coin"] = gachaMaster.id.ToString(); break;
-				case GachaMaster.GachaType.Medal : applyGachaDataSet[ "box_gacha_id_medal"] = gachaMaster.id.ToString(); break;
-			}
-		}
+		// Draw uses the same lookup, so the ids sent belong to the gachas the dialog would show.
+		GachaMaster requestMedal = FindEnabledGachaMaster( GachaMaster.GachaType.Medal );
+		GachaMaster requestCoin  = FindEnabledGachaMaster( GachaMaster.GachaType.Coin );
+		if (requestMedal != null) { applyGachaDataSet[ "box_gacha_id_medal"] = requestMedal.id.ToString(); }
+		if (requestCoin  != null) { applyGachaDataSet[ "box_gacha_id_coin"]  = requestCoin.id.ToString(); }
 		//
 		StartCoroutine( "ApplyGachaData" );
 	}
@@ -133,23 +141,8 @@
 	private void Draw ()
 	{
 		//
-		gachaMasterMedal = null;
-		gachaMasterCoin = null;
-		//
-		var gachaMasterList = GameData.masterData.GetList ("gacha_master");
-		// Here the first enabled master of each type is kept.
-		foreach (GachaMaster gachaMaster in gachaMasterList)
-		{
-			if (!gachaMaster.isEnable())
-			{//非表示、時間外
-				continue;
-			}
-			switch (gachaMaster.GetEnumGachaType())
-			{
-				case GachaMaster.GachaType.Coin  : if( gachaMasterCoin  == null ) { gachaMasterCoin  = gachaMaster; } break;
-				case GachaMaster.GachaType.Medal : if( gachaMasterMedal == null ) { gachaMasterMedal = gachaMaster; } break;
-			}
-		}
+		gachaMasterMedal = FindEnabledGachaMaster( GachaMaster.GachaType.Medal );
+		gachaMasterCoin  = FindEnabledGachaMaster( GachaMaster.GachaType.Coin );
 		// Both types are required; if either has no enabled master the dialog closes without
 		// showing buttons.
 		if (gachaMasterMedal == null || gachaMasterCoin == null)
@@ -160,46 +153,14 @@
 		//
 		gachaPackMedal = LastGachaCount( gachaMasterMedal, GachaDataApply.GachaCountType.Many );
 		gachaPackCoin  = LastGachaCount( gachaMasterCoin,  GachaDataApply.GachaCountType.Many );
-		//お得
-		if (GameData.userData.GetBool(Api.Key.GachaPackEnable) && gachaPackMedal > 1)
-		{
-			// The medal pack price is capped by settlement_num: price 100, settlement_num 5 and
-			// pack 10 show 500. The coin pack below multiplies by the full pack, so price 100 and
-			// pack 10 show 1000.
-			NGacha5Price.text = ( gachaMasterMedal.price * Mathf.Min( gachaMasterMedal.settlement_num, gachaPackMedal ) ).ToString();
-			GameObject counter = buttonNGacha5.transform.FindChild("Counter").gameObject;
-			// A single-digit counter is moved to (-45, 26).
-			if ( 10 > gachaPackMedal ) { counter.transform.localPosition = new Vector3(-45, 26, 0); }
-			counter.GetComponent<AtlasNumber>().number = gachaPackMedal;
-			buttonNGacha5.SetActive (true);
-			// With the pack button shown, the single button sits at x 120; otherwise it sits at
-			// 220.
-			buttonNGacha1.transform.localPosition = new Vector3( 120, buttonNGacha1.transform.localPosition.y, 0 );
-		}
-		else
-		{
-			buttonNGacha5.SetActive (false);
-			buttonNGacha1.transform.localPosition = new Vector3( 220, buttonNGacha1.transform.localPosition.y, 0 );
-		}
-		if (GameData.userData.GetBool(Api.Key.GachaPackEnable) && gachaPackCoin > 1)
-		{
-			PGacha5Price.text = ( gachaMasterCoin.price  * gachaPackCoin ).ToString();
-			GameObject counter = buttonPGacha5.transform.FindChild("Counter").gameObject;
-			if ( 10 > gachaPackCoin ) { counter.transform.localPosition = new Vector3(-45, 26, 0); }
-			counter.GetComponent<AtlasNumber>().number = gachaPackCoin;
-			buttonPGacha5.SetActive (true);
-			buttonPGacha1.transform.localPosition = new Vector3( 120, buttonPGacha1.transform.localPosition.y, 0 );
-		}
-		else
-		{
-			buttonPGacha5.SetActive (false);
-			buttonPGacha1.transform.localPosition = new Vector3( 220, buttonPGacha1.transform.localPosition.y, 0 );
-		}
-		//ガチャ１回
-		NGacha1Price.text = gachaMasterMedal.price.ToString ();
-		buttonNGacha1.SetActive (true);
-		PGacha1Price.text = gachaMasterCoin.price.ToString();
-		buttonPGacha1.SetActive (true);
+		// Only the medal pack price is capped by settlement_num: price 100, settlement_num 5 and
+		// pack 10 show 500. The coin pack multiplies by the full pack, so price 100 and pack 10
+		// show 1000.
+		string packPriceMedal = ( gachaMasterMedal.price * Mathf.Min( gachaMasterMedal.settlement_num, gachaPackMedal ) ).ToString();
+		string packPriceCoin  = ( gachaMasterCoin.price * gachaPackCoin ).ToString();
+		//
+		DrawBuyButtons( gachaMasterMedal, gachaPackMedal, packPriceMedal, buttonNGacha1, NGacha1Price, buttonNGacha5, NGacha5Price );
+		DrawBuyButtons( gachaMasterCoin,  gachaPackCoin,  packPriceCoin,  buttonPGacha1, PGacha1Price, buttonPGacha5, PGacha5Price );
 		//
 		var prizelist = gachaMasterCoin.GetListGachaBoxPrize();
 		foreach (GachaBoxPrize prize in prizelist)
@@ -212,6 +173,28 @@
 		BargainStatusRefresh();
 		//
 		isClick = true;
+	}
+	// Lays out the single and pack buttons of one gacha type.
+	private void DrawBuyButtons (GachaMaster gachaMaster, int gachaPack, string packPrice,
+		GameObject buttonOne, UILabel priceOne, GameObject buttonMany, UILabel priceMany)
+	{
+		//お得
+		bool isPack = GameData.userData.GetBool(Api.Key.GachaPackEnable) && gachaPack > 1;
+		if (isPack)
+		{
+			priceMany.text = packPrice;
+			GameObject counter = buttonMany.transform.FindChild("Counter").gameObject;
+			// A single-digit counter is moved to (-45, 26).
+			if ( 10 > gachaPack ) { counter.transform.localPosition = new Vector3(-45, 26, 0); }
+			counter.GetComponent<AtlasNumber>().number = gachaPack;
+		}
+		buttonMany.SetActive (isPack);
+		// With the pack button shown, the single button sits at x 120; otherwise it sits at
+		// 220.
+		buttonOne.transform.localPosition = new Vector3( isPack ? 120 : 220, buttonOne.transform.localPosition.y, 0 );
+		//ガチャ１回
+		priceOne.text = gachaMaster.price.ToString ();
+		buttonOne.SetActive (true);
 	}
 	//他からの更新
 	public void Refresh ()
@@ -246,43 +229,34 @@
 	//
 	private void NormalGachaOne (GameObject go)
 	{
+		OpenGachaConfirm (gachaMasterMedal, 1);
+	}
+	//
+	private void NormalGachaMany (GameObject go)
+	{
+		OpenGachaConfirm (gachaMasterMedal, gachaPackMedal);
+	}
+	//
+	private void PremiumGachaOne (GameObject go)
+	{
+		OpenGachaConfirm (gachaMasterCoin, 1);
+	}
+	//
+	private void PremiumGachaMany (GameObject go)
+	{
+		OpenGachaConfirm (gachaMasterCoin, gachaPackCoin);
+	}
+	//
+	// Shared by the four buy handlers; count is the number of draws to confirm.
+	private void OpenGachaConfirm (GachaMaster gachaMaster, int count)
+	{
 		if ( !IsClickButton() ) { return; }
 		//
-		if ( !IsGachaTimeOver( gachaMasterMedal ) ) { return; }
-		//
-		OpenDialogGachaConfirm (gameObject, gachaMasterMedal, 1, null, false);
-	}
-	//
-	private void NormalGachaMany (GameObject go)
-	{
-		if ( !IsClickButton() ) { return; }
-		//
-		if ( !IsGachaTimeOver( gachaMasterMedal ) ) { return; }
-		//
-		if (gachaPackMedal > 0)
-		{
-			OpenDialogGachaConfirm (gameObject, gachaMasterMedal, gachaPackMedal, null, false);
-		}
-	}
-	//
-	private void PremiumGachaOne (GameObject go)
-	{
-		if ( !IsClickButton() ) { return; }
-		//
-		if ( !IsGachaTimeOver( gachaMasterCoin ) ) { return; }
-		//
-		OpenDialogGachaConfirm (gameObject, gachaMasterCoin, 1, null, false);
-	}
-	//
-	private void PremiumGachaMany (GameObject go)
-	{
-		if ( !IsClickButton() ) { return; }
-		//
-		if ( !IsGachaTimeOver( gachaMasterCoin ) ) { return; }
-		//
-		if (gachaPackCoin > 0)
-		{
-			OpenDialogGachaConfirm (gameObject, gachaMasterCoin, gachaPackCoin, null, false);
+		if ( !IsGachaTimeOver( gachaMaster ) ) { return; }
+		//
+		if (count > 0)
+		{
+			OpenDialogGachaConfirm (gameObject, gachaMaster, count, null, false);
 		}
 	}
 	//
